The overload of `DrawTexture` that takes an alpha colour is an empty stub. Any call to it draws nothing at all. The plain overload copies every pixel of the texture, unset ones included. A piece texture drawn over the board therefore wipes out the square beneath it instead of letting it show through. Make the alpha overload work: pixels that match the given alpha colour, and unset pixels, should be left out so whatever is already in the back buffer stays visible. The plain overload must keep behaving exactly as it does now.

Today `DrawTexture(Texture tex, int xP, int yP)` moves the console cursor to the target position. It then walks the texture column by column and hands every pixel to `DrawPixel`, offset by (xP, yP). `DrawPixel` clips to the window and stores the colour in `backBuffer`, even when that colour is null. A texture therefore always replaces its whole rectangle in the back buffer. An unset pixel in the texture even clears what was there. The four-argument overload has an empty body, so a caller that passes an alpha colour silently gets nothing drawn. Board probably uses that overload in its multi-line `DrawTexture` call. That would mean one of its layers never reaches the screen.

The natural meaning of the alpha parameter is a colour key. A texture pixel that has that colour is not painted, and the back buffer keeps what an earlier draw put there. I also want unset pixels skipped in this mode. The back buffer already treats null as "nothing here", and erasing what lies beneath with a null would defeat the point of drawing with transparency.

Both overloads share everything except the skip test. I am moving the loop into one private helper that takes the alpha colour. The plain overload passes null, and the alpha overload passes its argument. I prefer this to copying the loop into the second overload, because the column-by-column walk, the offsets and the existing comment then stay in one place. With null, the helper never skips, so the plain overload writes exactly what it writes today, nulls included. A caller who passes a null alpha to the four-argument overload gets the same result as the plain one. I am documenting that, because it is a reasonable reading and avoids a null dereference.

To compare colours I use what the file already relies on: `getSysColor()`, which returns a `System.Drawing.Color`. I compare the `ToArgb()` values rather than the colours with `==`. The reason is that `Color` equality also looks at whether a colour was built as a named or known colour. Two colours with identical channels could then compare unequal, and a texture colour would fail to match its key. Comparing ARGB integers keys purely on the channels. That comparison sits in a small static helper that also treats a null pixel as transparent. The helper is only called when alpha is non-null, so `alpha.getSysColor()` is safe there. I write the null check as `!(alpha is null)` to match the `is null` style already used in `SwapBuffers`.

Here is an example. Take a texture two wide and one high, with a red pixel at (0,0) and a white pixel at (1,0), drawn at (4,2) with white as alpha. Today the call does nothing, so `backBuffer[4,2]` and `backBuffer[5,2]` keep whatever they held. With the new lines, `backBuffer[4,2]` becomes red and `backBuffer[5,2]` is left untouched. The same texture drawn with the plain overload writes red to [4,2] and white to [5,2], both before and after the change. A second example: a texture whose pixel (0,0) is null, drawn with any non-null alpha, now leaves that cell alone. The plain overload still sets it to null.

There is one change callers will notice. Every existing call to the alpha overload starts drawing, where before it drew nothing. The overload also now calls `Console.SetCursorPosition(xP, yP)` as the plain one always has. A position outside the console buffer could therefore throw from this path as well. That matches the plain overload's existing behaviour, and I am leaving it as it is. Clipping of pixels outside the window is still done by `DrawPixel`, unchanged.

I am also adding summaries on both public overloads. The helper keeps the comment about the walk order and offsets, so no existing comment becomes false. `DrawBorder` stays a stub. It is a separate feature and has nothing to do with transparency.

A test should draw a known colour into the back buffer first, for example with `DrawPixel` or an opaque texture. It should then draw a texture containing the alpha colour over it with the four-argument overload, and check after `SwapBuffers` that the underlying colour survived where the key matched. It should also check that non-key pixels were replaced and that a plain `DrawTexture` still overwrites everything, including with unset pixels.

@@ -22,17 +22,42 @@
         backBuffer[x, y] = col;
       }
     }
+    /// <summary>
+    /// Draws every pixel of the texture with its top left at (xP, yP), unset pixels included, so
+    /// whatever was drawn beneath the texture's area is replaced.
+    /// </summary>
     public void DrawTexture(Texture tex, int xP, int yP) {
+      DrawTextureLoop(tex, xP, yP, null);
+    }
+
+    /// <summary>
+    /// Draws the texture like the overload without alpha, but leaves out every pixel that is unset
+    /// or has the same colour as alpha, so what lies beneath shows through. A null alpha draws
+    /// every pixel.
+    /// </summary>
+    public void DrawTexture(Texture tex, int xP, int yP, TexColor alpha) {
+      DrawTextureLoop(tex, xP, yP, alpha);
+    }
+
+    private void DrawTextureLoop(Texture tex, int xP, int yP, TexColor alpha) {
       // The texture is walked column by column, and each pixel sits at its offset from (xP, yP).
       Console.SetCursorPosition(xP, yP);
 
       for (int x = 0; x < tex.width; x++) {
         for (int y = 0; y < tex.height; y++) {
-          DrawPixel(tex.getPixel(x, y), xP + x, yP + y);
+          TexColor col = tex.getPixel(x, y);
+          if (!(alpha is null) && IsTransparent(col, alpha)) {
+            continue;
+          }
+          DrawPixel(col, xP + x, yP + y);
         }
       }
     }
-    public void DrawTexture(Texture tex, int xP, int yP, TexColor alpha) {} 
+
+    // A pixel counts as transparent when it is unset or matches the alpha colour by ARGB value.
+    private static bool IsTransparent(TexColor col, TexColor alpha) {
+      return col is null || col.getSysColor().ToArgb() == alpha.getSysColor().ToArgb();
+    }
     
     public void DrawBorder() {}
 
